When a workflow entry is built for the target without its source, it has no parts at all, even if its tasks have conversion records. The target paths and issues recorded for those tasks are therefore lost. Mapping entries have the opposite gap, because a caller cannot leave the source out.

A target-only workflow entry should list the tasks that have a conversion record, with the same part ids as in the full entry. Mapping callers should get the same `includeSource` choice, and the full entry should remain their default. If nothing was recorded, the entry should stay without parts.

I start with `BuildForTarget`. When `includeSource` is true it begins from `BuildFullEntry`, which creates one part per task. When it is false it begins from `BuildTargetOnlyEntry`, which sets the kind, the target, an empty `Files` and an empty `CodeStatus`, and nothing else. The comment above the call admits the consequence: with no parts on the entry, `ProjectPerPartData` has nothing to fill in.

That loses useful data. The item still carries its `TaskRecords`, and each record holds a target path, a format, a model name, an object type and possibly issues. This is information about the target, which is exactly what a target-only entry is meant to describe. Leaving out the source should remove the source description, not the conversion results.

`BuildMappingForTarget` has a different limitation. It always begins from `BuildMappingForSource(item)`, and its parameters offer no way to ask for anything else. So a workflow can be described without its source but a mapping cannot. I want both kinds to follow one rule: a target-only entry has no source description, and it lists the parts for which conversion recorded something.

The first question is which parts belong in such an entry. Listing every task would bring back most of the source inventory that the caller asked to leave out, and the tasks without a record would have no target data to show. Listing only the tasks with a record keeps the entry about the target. I therefore build the normal part list and filter it by the snapshot, which is the job of `SelectConvertedParts`.

Another way would be to create parts directly from the dictionary, one per record. I decide against it because a key gives only the name. The part id is hashed from the workflow's `SourceName`, the task type and the task name, and `PartType` also comes from the task. A part made from the key alone would need an invented type and would get a different id, so nobody could match it with the same task in a full entry. Filtering parts that were built in the usual way avoids both problems.

To reuse the construction, I move the task projection out of `BuildFullEntry` into `BuildTaskParts`. The projection keeps the same id key, name, part type and empty dependency list, so full workflow entries come out as before. For mappings, `BuildMappingParts` already serves as the equivalent list builder, so the target-only branch calls it and filters the result by `item.MappletRecords`.

The filter and the projection must agree on what counts as having a record. If the filter accepted a part that the projection then skipped, the entry would show a part with no target. I put the lookup into `FindRecord`, which applies the three conditions that now sit inside the loop: the name is not null or empty, the snapshot is not null, and the snapshot contains the name. `ProjectParts` and `SelectConvertedParts` both call it, so the two cannot drift apart.

Take a workflow `wf_load` with two tasks, `s_orders` and `cmd_cleanup`, where `TaskRecords` contains only `s_orders`, with the format `sql` and one issue with a count of 2. With `includeSource` false, the present lines return an entry whose `Parts` is never assigned, so the format and the issue appear nowhere. With the new lines, `Parts` holds one element named `s_orders`. Its id is the one that the full entry gives that task, its target format is `sql`, and its issue has the count 2. `cmd_cleanup` is absent.

For a mapping `m_sales` that uses the mapplets `mplt_tax` and `mplt_region`, suppose `MappletRecords` contains only `mplt_tax`. A call with three arguments starts from the source entry both now and afterwards. A call that also passes `includeSource: false`, which does not compile today, starts from an entry without `Source` and with the single part `mplt_tax`. The statements after that point still run on it, so it receives its `Target` from the record just as the full entry does.

The case with no records needs care. If the snapshot is null or empty, or if no part name matches, the filtered list is empty. I do not assign that list, because today a target-only workflow entry leaves `Parts` untouched, and an explicit empty list could serialize differently. `BuildTargetOnlyEntry` assigns `Parts` only when the count is above zero, so a workflow without matching records gives the same bare entry as now.

Matching stays by name, and the comment in the projection loop already says that two parts sharing a name get the same record. The filter inherits this rule, so both of those parts are listed in a target-only entry. I could make the match stricter, but that would also change full entries, and it is a separate question from this one. Keeping one rule for both entry forms is the safer choice here.

Compatibility for mappings rests on the position and default of the new parameter. `InfPcRegistryConversion` calls `BuildMappingForTarget` with the item, the converted path and the target folder name. Since `includeSource` comes last and defaults to true, that call still compiles and still starts from `BuildMappingForSource`. `BuildForTarget` keeps its signature because it is an override.

The visible difference for existing callers is that target-only workflow entries can now contain parts. Whatever stores or merges these entries probably handles parts already, since full entries have them, but I still have to check one point. If a merge replaces the whole part list of an existing entry, a filtered list could displace a complete one. The stable ids should make a merge by id straightforward.

Tests should pin down the workflow example above, including that the part id equals the id in the full entry for the same item. They should also cover a target-only workflow with a null snapshot, and one whose only record matches no task, and expect `Parts` to stay unset in both. For mappings, one test should check that omitting `includeSource` still gives an entry with `Source`, and another that passing false leaves out `Source` and the source file but keeps the recorded mapplet with its target. The comments that describe target-only entries as having no parts must change too, because they would otherwise be false.

@@ -3,9 +3,11 @@
  * the source side and after conversion. Workflow entries get one part per task, and mapping
  * entries get one part per mapplet followed by one per transformation. Each part has a
  * deterministic id from PartIdFactory, which hashes length-prefixed key components into a GUID.
- * The target paths start from the source entry, or a bare entry for workflows without source. They
- * set the target type, the converted file and a NotApplicable conversion status, then copy
- * per-part target data and issues from a snapshot of conversion records keyed by part name.
+ * The target paths start from the source entry or, when the source is not included, from a
+ * target-only entry. A target-only entry lists just the parts that have a conversion record, with
+ * the same ids as in the source entry. The target paths set the target type, the converted file
+ * and a NotApplicable conversion status, then copy per-part target data and issues from a snapshot
+ * of conversion records keyed by part name.
  * BuildMappingForSource and BuildMappingForTarget are public static and are not reached from the
  * provider overrides.
  */
@@ -39,9 +41,14 @@
         bool includeSource
     )
     {
-        // With includeSource false, the entry has no Source and no Parts, so ProjectPerPartData
-        // below leaves it unchanged.
-        var entry = includeSource ? BuildFullEntry(item) : BuildTargetOnlyEntry();
+        // With includeSource false, the entry has no Source, and its Parts are only the tasks that
+        // have a conversion record, which ProjectPerPartData below fills in.
+        var entry = includeSource
+            ? BuildFullEntry(item)
+            : BuildTargetOnlyEntry(
+                ObjectType.Workflow,
+                SelectConvertedParts(BuildTaskParts(item), item.TaskRecords)
+            );
         // BuildFullEntry sets no Target, so this assigns Workflow there; the target-only entry
         // already carries the same value.
         entry.Target ??= new Target { ObjectType = ObjectType.Workflow };
@@ -59,8 +66,8 @@
     }
 
     /// <summary>
-    /// Each task becomes a part with an empty dependency list and no Issues list, keyed by workflow
-    /// name, task type and task name.
+    /// Describes the workflow with its source, its source file and one part for every task,
+    /// whether or not the task has a conversion record.
     /// </summary>
     private static CodeUnit BuildFullEntry(InfPcCodeUnitItem item) =>
         new()
@@ -80,29 +87,57 @@
                 Stabilization = new Stabilization { Status = OperationStatus.Success },
                 Registration = new Registration { Status = OperationStatus.NotApplicable },
             },
-            Parts = item
-                .Workflow.Tasks.Select(t => new Parts
-                {
-                    Id = PartIdFactory.FromStableKey(item.Workflow.SourceName, t.TaskType, t.Name),
-                    Name = t.Name,
-                    PartType = t.TaskType,
-                    Dependencies = new Dependencies { DependsOn = new List<Dependency>() },
-                })
-                .ToList(),
+            Parts = BuildTaskParts(item),
         };
 
     /// <summary>
-    /// Has no Source, no source file and no parts, and its CodeStatus holds no statuses until
-    /// BuildForTarget sets Conversion.
-    /// </summary>
-    private static CodeUnit BuildTargetOnlyEntry() =>
-        new()
+    /// Each task becomes a part with an empty dependency list and no Issues list, keyed by workflow
+    /// name, task type and task name.
+    /// </summary>
+    private static List<Parts> BuildTaskParts(InfPcCodeUnitItem item) =>
+        item
+            .Workflow.Tasks.Select(t => new Parts
+            {
+                Id = PartIdFactory.FromStableKey(item.Workflow.SourceName, t.TaskType, t.Name),
+                Name = t.Name,
+                PartType = t.TaskType,
+                Dependencies = new Dependencies { DependsOn = new List<Dependency>() },
+            })
+            .ToList();
+
+    /// <summary>
+    /// Has no Source and no source file, and its CodeStatus holds no statuses until the calling
+    /// target path sets Conversion. Its parts are the given ones, which should be limited to those
+    /// with a conversion record.
+    /// </summary>
+    private static CodeUnit BuildTargetOnlyEntry(
+        ObjectType objectType,
+        List<Parts> convertedParts
+    )
+    {
+        var entry = new CodeUnit
         {
             Kind = CodeUnitKind.Etl,
-            Target = new Target { ObjectType = ObjectType.Workflow },
+            Target = new Target { ObjectType = objectType },
             Files = new Files(),
             CodeStatus = new CodeStatus(),
         };
+        // Without any converted part, Parts stays unset rather than becoming an empty list.
+        if (convertedParts.Count > 0)
+        {
+            entry.Parts = convertedParts;
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Keeps the parts that have a conversion record, in their original order. The parts are built
+    /// the same way as for a full entry, so their ids and part types match the ones found there.
+    /// </summary>
+    private static List<Parts> SelectConvertedParts(
+        List<Parts> parts,
+        IReadOnlyDictionary<string, InfPcExecutableConversionRecord>? snapshot
+    ) => parts.Where(part => FindRecord(part, snapshot) is not null).ToList();
 
     public static CodeUnit BuildMappingForSource(InfPcMappingCodeUnitItem item) =>
         new()
@@ -156,13 +191,23 @@
         return parts;
     }
 
+    /// <summary>
+    /// Starts from the source entry by default. With includeSource false, the entry has no Source
+    /// and no source file, and its Parts are only those that have a conversion record.
+    /// </summary>
     public static CodeUnit BuildMappingForTarget(
         InfPcMappingCodeUnitItem item,
         string convertedFilePath,
-        string? packageTargetFolder = null
+        string? packageTargetFolder = null,
+        bool includeSource = true
     )
     {
-        var entry = BuildMappingForSource(item);
+        var entry = includeSource
+            ? BuildMappingForSource(item)
+            : BuildTargetOnlyEntry(
+                ObjectType.Mapping,
+                SelectConvertedParts(BuildMappingParts(item), item.MappletRecords)
+            );
         var record = item.Record;
         // Procedure is chosen only when the record's TargetObjectType is exactly "procedure", an
         // ordinal, case-sensitive comparison; any other value, or a missing record, gives Mapping.
@@ -207,6 +252,20 @@
     private static void ProjectPerPartData(CodeUnit entry, InfPcCodeUnitItem item) =>
         ProjectParts(entry, item.PackageTargetFolder, item.TaskRecords);
 
+    /// <summary>
+    /// Looks up the conversion record of a part by its name. Gives null when the part has no name,
+    /// when there is no snapshot, or when the snapshot does not contain the name.
+    /// </summary>
+    private static InfPcExecutableConversionRecord? FindRecord(
+        Parts part,
+        IReadOnlyDictionary<string, InfPcExecutableConversionRecord>? snapshot
+    ) =>
+        !string.IsNullOrEmpty(part.Name)
+        && snapshot is not null
+        && snapshot.TryGetValue(part.Name, out var record)
+            ? record
+            : null;
+
     private static void ProjectParts(
         CodeUnit entry,
         string? packageTargetFolder,
@@ -221,9 +280,7 @@
         {
             // Parts are matched by Name, so parts with no name or no record keep their built
             // state, and two parts that share a name get the same record.
-            if (string.IsNullOrEmpty(part.Name)
-                || snapshot is null
-                || !snapshot.TryGetValue(part.Name, out var r))
+            if (FindRecord(part, snapshot) is not { } r)
             {
                 continue;
             }
